The display values derived for a station only come out right when every database field is filled and the derivation runs once. A missing contact name or phone number leaves a stray comma, a missing diameter leaves a trailing blank in the heading, an empty load prints as a bare " kW", and a missing order number aborts the run. In "016KP-XX-XXX-XXXX" the year also lands in the longer placeholder groups. Running the step twice doubles the unit and fails on the address rows. Incomplete stations should give clean sheets, and repeating the step should be harmless. Complete stations must print as before.

NachbearbeitungStationsdaten turns loaded raw values into what the sheets print. Today it is one long body that assumes two things: every source field has content, and the method runs exactly once on a freshly loaded list. Neither assumption is checked, and each derived value breaks in its own way when one of them fails.

The contact line is a plain concatenation of the name, a comma with a blank, and the phone number. With the name "Hausmeister" and no number it becomes "Hausmeister, ", and with neither it becomes ", ". That text is not empty, so a form that ought to leave the cell blank gets a lone comma. The two headings have a milder form of the same fault: without a nominal diameter they end in a blank.

The unit suffix is worse because it looks like data. The comment above those two statements says it outright: an empty value becomes " kW", which is no longer empty when the export writes it. A reader of the form sees a unit without a figure and cannot tell whether the number was lost or never recorded. I want an empty value to stay empty.

The order number has two separate problems. Regex.Replace throws ArgumentNullException on a null input, so a station without a number ends the whole derivation. The pattern "XX" also matches anywhere, including inside longer runs of X. The comment beside it gives 016KP-XX-XXX-XXXX as the shape of such a number, and for that very example the present line, run in 2025, yields "016KP-25-25X-2525". Only the two-character group is meant for the year.

I fix the pattern with a lookbehind and a lookahead, so that XX counts only when no further X touches it on either side. The same example then gives "016KP-25-XXX-XXXX", and the unfilled groups remain recognisable as unfilled. A number such as "016KP-XX-123-4567" gives "016KP-25-123-4567" under both versions. Limiting the replacement to the first match would also cure the example, but it would hit a longer group if that came first, and it would change numbers holding two separate XX groups, which are both filled today.

The second assumption is about repetition. A second run appends the unit again, turning "150 kW" into "150 kW kW", and then Add throws on the existing key "KT_Zeile 0". As far as I know the program, it rebuilds the list with InstanziiereListe before each load and runs the derivation once per station, so this probably does not bite today. It does mean that nobody can correct a raw value and derive again without reloading everything.

For the unit I check whether the value already ends in " kW" and leave it alone if so. The alternative is to derive the two form values from the FW-Station entries of the same columns, which stay free of the suffix. That would be repeatable by construction, but it would tie the form to another entry and ignore whatever a caller has placed in the form's own field. The suffix check keeps each field self-contained, and it also copes with a stored text that already carries the unit.

For the address rows I remove every entry whose key starts with "KT_Zeile " before building new ones. Overwriting existing entries in place would avoid the exception too, but it leaves stale lines behind when the second address is shorter: with four lines first and three afterwards, "KT_Zeile 3" would still point at H17 with old text. Removing first gives exactly the rows the current address returns. The keys have to be collected before deletion, since a dictionary must not be changed while its keys are enumerated on every framework version.

The prefix ends in a blank on purpose. The cost-bearer source fields, such as KT_Vorname and KT_Strasse, share the KT_ start but not the word after it, so the clean-up cannot touch them. Writing and removing rows must agree on that prefix, so it belongs in one constant, next to the first row number and the unit text.

With five independent derivations, each gaining a condition of its own, I prefer to split the body into one private method per derived value and let the public method call them in the present order. The name and signature of the public method stay, so callers have nothing to adapt. Joining non-empty parts is needed for the contact line with a comma and for both headings with a blank, so a small shared helper is justified there. It filters parts but does not trim them, so filled values are joined character for character as today.

Some behaviour I deliberately leave alone. Only the exact "Ja" selects the compact-station heading, and everything else still falls to the other branch; deciding what a missing type should print is a different question. The address lines are taken over as returned, including any blank one, because I cannot assume that a blank line is an accident rather than layout. What AdrErstelleAnschrift does with an entirely empty cost bearer still has to be checked separately.

The note beside the form's load entries says that both values get " kW" appended, which stops being the whole truth, so it needs the exception for empty values. The remark in the address loop that a second run makes Add throw becomes false as well and has to go.

Tests should pin the complete station first: name and number joined with a comma, "DN 40" giving "FW - Kompaktstation DN 40", "150" giving "150 kW", and the first address line in H14. Next come the gaps: only a name, only a number, neither, no diameter, a null and a blank load, and a null order number, which must pass through untouched. The placeholder example belongs there too, with the expected year taken from the clock rather than written out.

The last group runs the derivation twice on the same list and expects identical values and the same number of entries. A variant changes the cost-bearer fields between the runs so that fewer lines come back, and checks that no row from the first run survives. That case separates removing the rows from merely overwriting them, and it is the one most likely to be broken by a later simplification.

@@ -31,6 +31,13 @@
 
         // SQL-Befehl
         private string _sql_befehl = "";
+
+        // Schlüsselanfang und erste Excel-Zeile der Kostenträger-Anschrift auf dem Einbauzählerschein
+        private const string KT_ZEILE_PRAEFIX = "KT_Zeile ";
+        private const int KT_ERSTE_ZEILE = 14;
+
+        // Einheit der Leistungswerte auf dem Einbauzählerschein
+        private const string EINHEIT_KW = " kW";
 
 
         /// <summary>
@@ -104,8 +111,8 @@
                 _gewerksdatenliste.Add("EigentümerFürEinbauzählerschein", new Feld_FWStat("EIGENTUEMER_KURZ", false, "C14", FW_Tabellenname_Zaehlerschein));
                 _gewerksdatenliste.Add("StrasseUndHausnummerFürEinbauzählerschein", new Feld_FWStat("STRASSE", false, "C15", FW_Tabellenname_Zaehlerschein));
                 _gewerksdatenliste.Add("Anschlußwert_kWFürEinbauzählerschein", new Feld_FWStat("ANSCHLUSSWERT", false, "C21", FW_Tabellenname_Zaehlerschein));
-                // These two values get " kW" appended in NachbearbeitungStationsdaten; the
-                // FW-Station entries of the same columns stay unchanged.
+                // These two values get " kW" appended in NachbearbeitungStationsdaten unless they
+                // are empty; the FW-Station entries of the same columns stay unchanged.
                 _gewerksdatenliste.Add("Wärmehöchstlast_kWFürEinbauzählerschein", new Feld_FWStat("WAERMEHOECHSTLAST", false, "C20", FW_Tabellenname_Zaehlerschein));
 
                 // Kostentraeger-Name - Rechtschrieb-Fehler auf Oracle - deshalb ReferenzfeldJaNein = false
@@ -169,33 +176,74 @@
         }
 
         // Nachbearbeitung Einzelattribute
+        /// <summary>
+        /// Derives the display values from the loaded raw values. Missing raw values leave no
+        /// stray separators or units behind, and a repeated call gives the same result.
+        /// </summary>
         public void NachbearbeitungStationsdaten()
         {
-            // Für Ausgabe in Excel
-            _datenfw.Gewerksdatenliste["AnsprechpartnerVorOrt"].Wert_original = _datenfw.Gewerksdatenliste["Ansprechpartnername"].Wert_original + ", " + _datenfw.Gewerksdatenliste["Telefonnummer_des_Ansprechpartners"].Wert_original;
-
-            // Für Daueraufttagsnummer letzte beiden Ziffern für Jahreszahl anpassen. z.B. 016KP-XX-XXX-XXXX
-            _datenfw.Gewerksdatenliste["Dauerauftragsnummer"].Wert_original = System.Text.RegularExpressions.Regex.Replace(_datenfw.Gewerksdatenliste["Dauerauftragsnummer"].Wert_original, "XX", System.DateTime.Now.Year.ToString().Substring(2,2));
-
+            ErstelleAnsprechpartnerzeile();
+            SetzeJahrInDauerauftragsnummer();
+            ErstelleUeberschriften();
+            ErgaenzeEinheitKW("Anschlußwert_kWFürEinbauzählerschein");
+            ErgaenzeEinheitKW("Wärmehöchstlast_kWFürEinbauzählerschein");
+            ErstelleKostentraegerzeilen();
+        }
+
+        // Für Ausgabe in Excel
+        private void ErstelleAnsprechpartnerzeile()
+        {
+            _datenfw.Gewerksdatenliste["AnsprechpartnerVorOrt"].Wert_original = VerbindeTeile(", ",
+                _datenfw.Gewerksdatenliste["Ansprechpartnername"].Wert_original,
+                _datenfw.Gewerksdatenliste["Telefonnummer_des_Ansprechpartners"].Wert_original);
+        }
+
+        // Für Dauerauftragsnummer letzte beiden Ziffern für Jahreszahl anpassen. z.B. 016KP-XX-XXX-XXXX
+        private void SetzeJahrInDauerauftragsnummer()
+        {
+            Feld_FWStat auftragsnummer = _datenfw.Gewerksdatenliste["Dauerauftragsnummer"];
+            if (string.IsNullOrEmpty(auftragsnummer.Wert_original)) { return; }
+
+            // Only a group of exactly two X stands for the year; longer groups such as XXX are
+            // placeholders for other parts of the number and stay as they are.
+            string jahr = System.DateTime.Now.Year.ToString().Substring(2, 2);
+            auftragsnummer.Wert_original = System.Text.RegularExpressions.Regex.Replace(auftragsnummer.Wert_original, "(?<!X)XX(?!X)", jahr);
+        }
+
+        private void ErstelleUeberschriften()
+        {
             // falls Es sich um eine Kompaktstation handelt, wird Überschrift anders vergeben
             if (_datenfw.Gewerksdatenliste["KompaktOderÜbergabestation"].Wert_original == "Ja")
             {
                 // Only the exact string "Ja" selects this branch; with "DN 40" the heading becomes
                 // "FW - Kompaktstation DN 40".
-                _datenfw.Gewerksdatenliste["ÜberschriftStationUndDN"].Wert_original = "FW - Kompaktstation " + _datenfw.Gewerksdatenliste["DN_Übergabestation"].Wert_original;
+                _datenfw.Gewerksdatenliste["ÜberschriftStationUndDN"].Wert_original = VerbindeTeile(" ", "FW - Kompaktstation", _datenfw.Gewerksdatenliste["DN_Übergabestation"].Wert_original);
                 _datenfw.Gewerksdatenliste["Zählerüberschrift"].Wert_original = "Kompaktwärmezähler";
             }
             else {
                 // Taken for every other value, including "Nein", null or a different
                 // capitalisation such as "ja".
-                _datenfw.Gewerksdatenliste["ÜberschriftStationUndDN"].Wert_original = "FW - Übergabestation " + _datenfw.Gewerksdatenliste["DN_Übergabestation"].Wert_original;
+                _datenfw.Gewerksdatenliste["ÜberschriftStationUndDN"].Wert_original = VerbindeTeile(" ", "FW - Übergabestation", _datenfw.Gewerksdatenliste["DN_Übergabestation"].Wert_original);
                 _datenfw.Gewerksdatenliste["Zählerüberschrift"].Wert_original = "Zähler Übergabestation";
             }
-
-            // Appended without a check, so an empty value becomes " kW", which is no longer empty
-            // when the export writes it.
-            _datenfw.Gewerksdatenliste["Anschlußwert_kWFürEinbauzählerschein"].Wert_original = _datenfw.Gewerksdatenliste["Anschlußwert_kWFürEinbauzählerschein"].Wert_original + " kW";
-            _datenfw.Gewerksdatenliste["Wärmehöchstlast_kWFürEinbauzählerschein"].Wert_original = _datenfw.Gewerksdatenliste["Wärmehöchstlast_kWFürEinbauzählerschein"].Wert_original + " kW";
+        }
+
+        /// <summary>
+        /// Appends the unit to the given field. An empty value stays empty, and a value that
+        /// already carries the unit is not changed again.
+        /// </summary>
+        private void ErgaenzeEinheitKW(string schluessel)
+        {
+            Feld_FWStat feld = _datenfw.Gewerksdatenliste[schluessel];
+            if (string.IsNullOrWhiteSpace(feld.Wert_original)) { return; }
+            if (feld.Wert_original.EndsWith(EINHEIT_KW, StringComparison.Ordinal)) { return; }
+
+            feld.Wert_original = feld.Wert_original + EINHEIT_KW;
+        }
+
+        private void ErstelleKostentraegerzeilen()
+        {
+            EntferneKostentraegerzeilen();
             
             // Kostenträger anschrift-Splitten in einzelne Zellen und anschlißen an Struktur
             Hausanschlussangebote.Adresse_Angebote_neu meineKostentraegerAdresse = new Hausanschlussangebote.Adresse_Angebote_neu();
@@ -219,16 +267,45 @@
             foreach (string oFeld in meineKostentraegerAdresse.AdrErstelleAnschrift())
             {
                 // The first line gets key "KT_Zeile 0" and cell H14, the next "KT_Zeile 1" and
-                // H15, and so on. A second run without InstanziiereListe makes Add throw on the
-                // existing keys.
-                _datenfw.Gewerksdatenliste.Add("KT_Zeile " + zeilenzaehler.ToString(), new Feld_FWStat("", false, "H" + (14 +zeilenzaehler).ToString(), "Einbauzählerschein"));
+                // H15, and so on. The rows of an earlier run are already removed, so the keys
+                // are free.
+                Feld_FWStat zeilenfeld = new Feld_FWStat("", false, "H" + (KT_ERSTE_ZEILE + zeilenzaehler).ToString(), "Einbauzählerschein");
                 // These entries have an empty Oracle name and are added only after the query loop,
                 // so their value comes only from this assignment.
-                _datenfw.Gewerksdatenliste["KT_Zeile " + zeilenzaehler.ToString()].Wert_original = oFeld;
+                zeilenfeld.Wert_original = oFeld;
+                _datenfw.Gewerksdatenliste.Add(KT_ZEILE_PRAEFIX + zeilenzaehler.ToString(), zeilenfeld);
 
                 zeilenzaehler += 1;
 
             }
+        }
+
+        // Entfernt die Anschriftzeilen eines früheren Laufs, auch wenn die neue Anschrift kürzer ist
+        private void EntferneKostentraegerzeilen()
+        {
+            // Erst sammeln, dann löschen, da die Liste beim Durchlaufen nicht verändert werden darf
+            List<string> alteZeilen = new List<string>();
+            foreach (string schluessel in _datenfw.Gewerksdatenliste.Keys)
+            {
+                if (schluessel.StartsWith(KT_ZEILE_PRAEFIX, StringComparison.Ordinal)) { alteZeilen.Add(schluessel); }
+            }
+
+            foreach (string schluessel in alteZeilen)
+            {
+                _datenfw.Gewerksdatenliste.Remove(schluessel);
+            }
+        }
+
+        // Verbindet nur die belegten Teile, damit kein Trennzeichen ohne Inhalt stehen bleibt
+        private static string VerbindeTeile(string trennzeichen, params string[] teile)
+        {
+            List<string> belegteTeile = new List<string>();
+            foreach (string teil in teile)
+            {
+                if (!string.IsNullOrWhiteSpace(teil)) { belegteTeile.Add(teil); }
+            }
+
+            return string.Join(trennzeichen, belegteTeile.ToArray());
         }
     }
 
